The bill service interface promises a cancellation token that callers can leave out, yet three calls break that promise. Both SetBillIsOperatorFlag overloads and AddSuggestedServiceToBill force callers to pass a token even when they have none. The documentation is also wrong in places: the header only says "mostly", and the string overload's comment says the id overload is "the one below" when two unrelated members sit between them. Through the interface, every call should let the token be omitted, and the overload comment should be true. Callers that pass a token today must keep working.

The interface is the contract that callers program against. Most of its members declare the token as `CancellationToken cancellationToken = new CancellationToken()`, so a caller without a token simply stops after the real arguments. Three members do not follow that pattern. Both `SetBillIsOperatorFlag` overloads declare a bare `CancellationToken cancellation` with no default, and so does `AddSuggestedServiceToBill`. The header admits this only vaguely, saying the token is "mostly" optional.

In practice the difference is a trap. Someone calls `GetBillByCodeAsync(code)` with no token and it compiles. On the next line they call `SetBillIsOperatorFlag(code)` on the same `IBillService` and it does not compile. The signature gives no reason for that. The same holds for `operatorId`. Setting it today means writing `SetBillIsOperatorFlag(code, default, 4)` or `SetBillIsOperatorFlag(code, CancellationToken.None, 4)`. After the change, `SetBillIsOperatorFlag(code, operatorId: 4)` works, and `SetBillIsOperatorFlag(code)` works too. Nothing in these three calls suggests the token carries special meaning, such as a deliberate "you must be cancellable here". They look like oversights.

There is also a documentation defect next to the string overload. Its summary says "This overload picks the bill by code; the one below picks it by numeric id". The member directly below is `GetSuggestedServices`, which has its own summary about the params array. After that comes `AddSuggestedServiceToBill`, and only then the `int id` overload. A reader following "the one below" lands on the wrong call. The same summary also says "Both require the token", which stops being true once the token becomes optional, so that sentence has to change whatever else happens.

I see two ways to fix the comment. One is to reword it to point at the `int` overload by name wherever it sits. The other is to move the `int` overload so it directly follows the string overload. Moving it makes "the one below" true again and keeps the two overloads together, which is what a reader of an overload pair expects. Member order in a C# interface has no effect on implementers or callers, so I move it. I also give it a short summary of its own that points back to the overload above.

For the token, I keep every parameter name and position exactly as they are: `cancellation` stays `cancellation`, and `operatorId` stays third. I only add `= new CancellationToken()` as the default, the same spelling the file uses everywhere else. That keeps source compatibility in both directions. Every existing call passes a token positionally or by name, and such calls still bind to the same overload with the same arguments. Renaming `cancellation` to `cancellationToken` would match the other members better, but it would break any caller that names the argument, so I leave the names alone.

The implementing class is the main thing to check. In C#, an implicit implementation does not have to repeat the interface's default values. So `BillServiceClient` still satisfies the interface as written, and nothing in it needs to change for this to compile. One consequence is that defaults follow the static type. A caller holding an `IBillService` gets the new optional token. A caller holding a `BillServiceClient` probably still has to pass one, because the class probably declares the parameter without a default. Aligning the class is a separate and reasonable follow-up, but this change is about the contract.

Overload resolution needs some thought once both `SetBillIsOperatorFlag` overloads have an optional token. `SetBillIsOperatorFlag("ABC")` can only bind to the string overload, and `SetBillIsOperatorFlag(42)` can only bind to the int overload, because a string and an int do not convert into each other. `SetBillIsOperatorFlag(null)` binds to the string overload, since null does not convert to `int`. A call that passes the bare `default` literal as the first argument would be ambiguous. It is ambiguous today as well, so nothing changes there. `AddSuggestedServiceToBill` has no overloads, so its optional token cannot create new ambiguity.

Once all three members take an optional token, the header sentence can be stated flatly. The token is optional on every call, so a caller with no token can always leave it out. I reword "mostly an optional parameter defaulting to none" to say exactly that. The rest of the header is unchanged. The string overload's summary now says that both overloads take an optional token like every other call. It keeps the note that `operatorId` may be left null, and it shows that setting `operatorId` without a token means naming it, which mirrors how the file already documents `performerUserId` on `AddReserveCommentAsync`.

A test should pin down the contract through an `IBillService`-typed variable. `SetBillIsOperatorFlag(code)`, `SetBillIsOperatorFlag(id)`, `SetBillIsOperatorFlag(code, operatorId: 4)` and `AddSuggestedServiceToBill(code, services)` should compile and reach the implementation with `CancellationToken.None` and, where relevant, the given operator id. Existing calls such as `SetBillIsOperatorFlag(code, ct, 4)` should still pass `ct` through unchanged. A mock of the interface is the easiest way to observe which token and operator id arrive.

I do not touch `AddReserveCommentAsync` or `GetSuggestedServices`, where the token sits awkwardly before other optional parameters. Their comments already describe that honestly. Moving the token there would change positional binding for existing callers, and that falls outside this fix.

@@ -2,8 +2,8 @@
  * Declares the asynchronous calls of a bill service client. They read bills by code, id or user,
  * change a bill's status and operator flag, and add bills, super PNRs, comments, tracking and
  * suggested services. Two calls translate between a bill code and its numeric id. Every call
- * returns a Task and takes a CancellationToken, which is mostly an optional parameter defaulting
- * to none.
+ * returns a Task and takes a CancellationToken, which is an optional parameter defaulting to none
+ * on every call, so a caller that has no token to pass can always leave it out.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -60,10 +60,18 @@
             CancellationToken cancellationToken = new CancellationToken());
 
         /// <summary>
-        /// This overload picks the bill by code; the one below picks it by numeric id. Both require
-        /// the token, and operatorId may be left null.
+        /// This overload picks the bill by code; the one below picks it by numeric id. Like every other
+        /// call, both take an optional token, and operatorId may be left null. A caller that sets
+        /// operatorId without a token must name it, as in operatorId: 4.
         /// </summary>
-        Task SetBillIsOperatorFlag(string billCode, CancellationToken cancellation, int? operatorId = default);
+        Task SetBillIsOperatorFlag(string billCode, CancellationToken cancellation = new CancellationToken(),
+            int? operatorId = default);
+
+        /// <summary>
+        /// Picks the bill by its numeric id; otherwise the same as the overload above.
+        /// </summary>
+        Task SetBillIsOperatorFlag(int id, CancellationToken cancellation = new CancellationToken(),
+            int? operatorId = default);
 
         /// <summary>
         /// services is a params array placed after isInternational and the token, so passing
@@ -75,9 +83,7 @@
             params Enums.Services[] services);
 
         Task AddSuggestedServiceToBill(string billCode, List<AddBillSuggestedServiceRequest> services,
-            CancellationToken cancellation);
-
-        Task SetBillIsOperatorFlag(int id, CancellationToken cancellation, int? operatorId = default);
+            CancellationToken cancellation = new CancellationToken());
 
         Task<RecentSimilarBillsResponse> GetRecentSimilarBillsAsync(string billCode,
             CancellationToken cancellationToken = new CancellationToken());
